When the integer box receives a number too large or too small for an int, it silently replaces the contents with 0, so one digit too many wipes out a good entry. An out-of-range number should leave the last valid value standing; text that is not a number should still become 0.

AssignText hands the text to Convert.ToInt32 and wraps the call in a bare catch that does nothing. Whatever goes wrong, the result is 0, as the summary says, and that 0 is then written to both base.Text and _Value. Two quite different failures are therefore treated alike: text that is no number, where 0 is a reasonable reading, and a number that is perfectly well formed but does not fit an int. In the second case the 0 bears no relation to what was entered, and the previous good value is lost because _Value is overwritten as well.

Convert.ToInt32 on a string already tells the two apart, with FormatException and OverflowException, so I catch those separately. The format case keeps its 0. The overflow case takes _Value, which still holds the last accepted number at that point, and the shared lines below write it back, so text and value stay in step. Clamping to int.MaxValue or int.MinValue would be the other option, but that also puts a number in the box that nobody entered. Dropping the bare catch loses nothing I care about: those two are the exceptions this conversion documents, and anything else would be a real fault that should not pass as 0.

Take a box holding 1234567890 that gets one more digit, giving "12345678901". Today both text and value end up as 0; with the split they return to 1234567890. A box holding 42 that receives "-99999999999" goes back to 42 instead of 0. "abc" still gives 0, as does empty text, which is a format failure too. A box whose value is still 0 shows 0 after an overflow, just as it does now.

The summary names "99999999999" as becoming 0, so it has to change with the behaviour. A test should set a valid number first, then an overflow in each direction, and check both Text and Value; starting from 0 would prove nothing. The test project already derives a KeyedIntegerTextbox from this control, which is probably a convenient place for it, though any existing check that expects 0 after an overflow still has to be looked for.

@@ -30,8 +30,9 @@
         public override string Text => base.Text;
 
         /// <summary>
-        /// Text that Convert.ToInt32 rejects, e.g. "abc" or an overflowing "99999999999", becomes
-        /// 0; "007" is written back as "7".
+        /// Text that is not a whole number, e.g. "abc", becomes 0; "007" is written back as "7".
+        /// A number outside the int range, e.g. "99999999999", is refused and the last valid
+        /// value is written back instead.
         /// </summary>
         private void AssignText(string strVal)
         {
@@ -41,9 +42,15 @@
             {
                 nVal = System.Convert.ToInt32(strVal);
             }
-            catch
+            catch (System.FormatException)
             {
-                // nothing
+                // not a number (or empty): stays 0
+            }
+            catch (System.OverflowException)
+            {
+                // a number, but too large or too small for an int: keep the last valid value
+                // rather than discarding the user's entry
+                nVal = _Value;
             }
 
             base.Text = nVal.ToString();
